The enum picker repeats itself. Filling the list adds each value and then sets its state in separate branches, and the item-check handler spells out the cascade twice, once for checking and once for unchecking. The two directions can drift apart when the rules change. Please simplify both places so each decision is expressed once, with the picker behaving exactly as it does today.

The loop that fills the list works in two steps. It records the next index, adds the value, and then goes through an if/else that calls SetItemCheckState with either Indeterminate or Checked. The third outcome, Unchecked, is never written down; it is just what remains when neither branch runs. The handler has a similar shape: a branch for Checked and a branch for Unchecked, each with its own loop and its own SetItemChecked call. They differ only in which positions they visit and which boolean they pass.

In both places the real decision is a single value, and the control flow hides it. For the list, that value is the initial state of an item, and the collection's Add overload that takes a CheckState makes the index bookkeeping unnecessary. For the handler, it is the set of affected positions: the item's own row when checking, or every row that contains the item when unchecking. Once that set is chosen, one loop applies the new state. I considered extracting a helper for each direction, but that would keep two paths and only move them, so I prefer to pick the positions inline and share the loop.

The order of tests matters when filling the list. A value present in both unavailableItems and selectedItems gives Indeterminate today because the unavailable test comes first, and the conditional expression keeps that order, so it still gives Indeterminate. A value in neither array is now added explicitly as Unchecked, which is the state a plain Add leaves it in. The handler is still attached after the loop, so on a fresh dialog these initial states trigger no cascade.

The handler has a subtler case. Today a NewValue of Indeterminate on an unlocked item matches neither branch, so nothing spreads. Reducing the choice to a boolean would treat that as unchecking, so I widen the early return to cover it; assigning Indeterminate there changes nothing, since NewValue already holds it. Take rows {[], [0], [1]}. Checking item 2 loops over [1] today and calls SetItemChecked(1, true); the new lines pick the same row and make the same call. Unchecking item 0 scans all three rows today, finds 0 only in row 1 and calls SetItemChecked(1, false); the filtered range yields just 1, with the same call. Ascending order is kept, and the calls still re-enter the handler, so the change spreads transitively as before. Rows that require each other would recurse without end both before and after, and I leave that alone.

Tests should pin down the three initial states, including the overlap of the two arrays, and the cascade in both directions over that three-row chain. They should also check that a locked item stays Indeterminate when something that requires it is checked. Initialize keeps its signature, so callers have nothing to adapt.

@@ -57,18 +57,12 @@
 
             foreach(Enum item in items)
             {
-                int index = _enumListBox.Items.Count;
-                _enumListBox.Items.Add(item);
+                // A value in both arrays ends up locked, because this test comes first.
+                var state = unavailableItems.Contains(item) ? CheckState.Indeterminate
+                    : selectedItems.Contains(item) ? CheckState.Checked
+                    : CheckState.Unchecked;
 
-                // A value in both arrays ends up locked, because this test comes first.
-                if(unavailableItems.Contains(item))
-                {
-                    _enumListBox.SetItemCheckState(index, CheckState.Indeterminate);
-                }
-                else if(selectedItems.Contains(item))
-                {
-                    _enumListBox.SetItemCheckState(index, CheckState.Checked);
-                }
+                _enumListBox.Items.Add(item, state);
             }
 
             _enumListBox.ItemCheck += EnumListBox_ItemCheck;
@@ -84,28 +78,20 @@
         /// </summary>
         void EnumListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.CurrentValue == CheckState.Indeterminate)
+            if (e.CurrentValue == CheckState.Indeterminate || e.NewValue == CheckState.Indeterminate)
             {
                 e.NewValue = CheckState.Indeterminate;
                 return;
             }
 
-            if(e.NewValue == CheckState.Checked)
-            {
-                foreach (var dependency in _dependencies[e.Index])
-                    _enumListBox.SetItemChecked(dependency, true);
-            }
-            //if unchecked
-            else if(e.NewValue == CheckState.Unchecked)
-            {
-                for(var i = 0; i < _dependencies.Length; ++i)
-                {
-                    if(_dependencies[i].Any(item => item == e.Index))
-                    {
-                        _enumListBox.SetItemChecked(i, false);
-                    }
-                }
-            }
+            // Checking spreads to the items this one requires, unchecking to the items that require it.
+            bool isChecked = e.NewValue == CheckState.Checked;
+            var affected = isChecked
+                ? _dependencies[e.Index]
+                : Enumerable.Range(0, _dependencies.Length).Where(i => _dependencies[i].Contains(e.Index));
+
+            foreach (var index in affected)
+                _enumListBox.SetItemChecked(index, isChecked);
         }
 
         protected override void Dispose(bool disposing)
